The web game page shows the session URL as text, but the page itself gives the teacher no way to take it anywhere. To pass it to players by mail or chat, they have to get it off the screen some other way, which is slow and easy to get wrong. Clicking the URL should put exactly what is shown on the clipboard, with a brief visible sign that it worked. The pointer should show when the text can be clicked. Nothing should be copied while the page is connecting or showing the connection error.

UpdateTools is where the session URL reaches the screen. It collapses SessionUrl while Waiting.IsWaiting is true and otherwise shows it, and it sets the text to either WebgameManager.DisplayUrl or the localized connection error. The URL only ever ends up in that Text property. The whole point of a session URL is to be handed to other people, so a display-only line is a real gap.

The obvious gesture is a click on the URL itself. A separate copy button would need a new element in the tools panel's markup and a new localized caption, and both live outside this class. A context menu has the same caption problem. Clicking the text needs no words at all, provided the pointer hints that it is clickable and something visible happens afterwards.

The first decision is what exactly gets copied. Asking WebgameManager.DisplayUrl again at click time is tempting, but that value belongs to the manager and may have moved on since the panel was last refreshed. Copying SessionUrl.Text is worse, because the same property also carries the connection error, and an error sentence on the clipboard is useless. So I let UpdateTools record the answer: it reads DisplayUrl once into a local, uses that for the text, and stores it in copyableUrl only when it is a real URL on display. What is on screen and what is copied then come from the same reading.

Take a DisplayUrl of "room-4821" with IsWaiting false. Under the present lines hasEmptyUrl is false, the text becomes "room-4821", and nothing in UpdateTools makes it usable beyond reading. Under the new lines the text is the same, copyableUrl is "room-4821", the cursor over it is a hand, and a click puts "room-4821" on the clipboard.

Now take a DisplayUrl of a single space. hasEmptyUrl is true both before and after, so the connection error text still appears and the retry condition, which I leave as it stands, still shows the retry button. The new part is that copyableUrl is null, the cursor stays at its default, and a click returns early from CopySessionUrl. The same null applies while IsWaiting is true, even if the manager already has a URL, because the text is collapsed at that point and offering it would contradict the panel. Local errors do not enter into it: with a URL in local mode the text still shows that URL, so it can still be copied even though the retry button is visible beside it.

Overwriting the clipboard is a small but real side effect, so I want a genuine click and not merely a mouse release. If I listened only for the button going up, dragging something from elsewhere and letting go over the URL would replace whatever the user had copied earlier. The isUrlPressed flag is set on a press over the text, cleared when the pointer leaves, and checked on release. Pressing, sliding off and coming back therefore copies nothing, which matches how people abandon a click on a button.

I use the preview versions of the press and release events because I only know SessionUrl here through its Text and Visibility. If it turns out to be a text box, its own mouse handling would probably mark the bubbling events as handled before my delegates ran. The preview events arrive either way, and I do not mark them handled, so existing mouse behaviour on the element is not blocked. One thing to check against the markup is whether users can select part of the text there, since a selection made entirely inside it would also end in a copy of the whole URL.

Writing to the clipboard can fail in ordinary use, because on Windows another program may be holding it open. WPF reports that as a COMException, which derives from ExternalException, and left uncaught it would escape from a mouse handler over something trivial. I catch just that type and return. The confirmation is skipped in that case, so its absence tells the user to click again. I would rather not raise a message box, which is heavy for this and would need localized text. A broader catch would hide genuine mistakes.

For the confirmation I fade the text: it drops to an opacity of 0.3 and comes back over 400 milliseconds. Changing the text to a word such as "copied" would again need a resource string, and it would also hide the URL that people may be reading off the screen at that moment. The animation states only a From value, so it runs back to the element's own opacity, whatever the markup gives it, and FillBehavior.Stop releases the property at the end. A second click during the fade simply copies again and starts the fade over.

The hand cursor is set in UpdateTools next to copyableUrl, so the hint and the behaviour cannot disagree. Assigning null for the other case hands the choice back to the element's defaults. It also sits comfortably with Mouse.OverrideCursor, which the handler just above the new wiring resets to null: an override wins over any element's cursor while it is set, and the hand shows again once it is gone.

Nothing changes for the rest of the program. The document tab creates the page with its parameterless constructor and the main window reads PickNames from it, and neither of those is touched. The additions are private members and handlers attached to an element the page already uses. The comment at the top of the file describes how the panel is driven, so it gains a sentence about the copy.

A test, or a manual pass if the page is awkward to host, should pin down four things. With a URL shown, a press and release on it leaves precisely that string on the clipboard. With the connection error shown, a click leaves the clipboard as it was. A release that follows a press elsewhere copies nothing. And while another process holds the clipboard open, a click neither throws nor fades the text.

@@ -4,9 +4,11 @@
  * that worker completes. Play starts the game through a dispatched ThreadManager. Changes to the
  * register's identities are pushed to the manager's name list. The network-options and retry
  * buttons refresh the panel through UpdateTools, which derives the URL text and the retry button's
- * visibility from manager state.
+ * visibility from manager state. Clicking the URL text while it shows a session URL copies that URL
+ * to the clipboard; UpdateTools records which URL is on offer.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -42,6 +44,16 @@
 
         private static bool hasShownPermissionsError;
 
+        // How far the URL text fades after a copy, and how long it takes to come back.
+        private const double CopyFadeOpacity = 0.3;
+        private const int CopyFadeMilliseconds = 400;
+
+        // The session URL on screen, or null while the text is hidden or shows the connection error.
+        private string copyableUrl;
+
+        // True from a left press on the URL text until the release or until the pointer leaves.
+        private bool isUrlPressed;
+
         // constructor
 
         public WebgamePage()
@@ -108,6 +120,28 @@
 
                 UpdateTools();
                 Mouse.OverrideCursor = null;
+            };
+
+            // copy url events
+
+            WebgameTools.SessionUrl.PreviewMouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e)
+            {
+                isUrlPressed = true;
+            };
+            WebgameTools.SessionUrl.MouseLeave += delegate(object s, MouseEventArgs e)
+            {
+                isUrlPressed = false;
+            };
+            WebgameTools.SessionUrl.PreviewMouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e)
+            {
+                // Only a press and release on the text counts as a click, so a drag that ends here
+                // leaves the clipboard alone.
+                if (isUrlPressed)
+                {
+                    CopySessionUrl();
+                }
+
+                isUrlPressed = false;
             };
 
             // connect to url
@@ -160,17 +194,51 @@
         {
             // Local errors count only in local mode, so internet mode never shows retry for them.
             bool hasLocalErrors = WebgameManager.IsLocal && WebgameManager.HasLocalErrors;
-            bool hasEmptyUrl = string.IsNullOrWhiteSpace(WebgameManager.DisplayUrl);
+            // Read once, so that the URL shown and the URL offered for copying cannot differ.
+            string displayUrl = WebgameManager.DisplayUrl;
+            bool hasEmptyUrl = string.IsNullOrWhiteSpace(displayUrl);
 
             WebgameTools.SessionUrl.Visibility = WebgameTools.Waiting.IsWaiting == true ? Visibility.Collapsed : Visibility.Visible;
             // A null or whitespace URL shows the connection error text instead.
             WebgameTools.SessionUrl.Text = hasEmptyUrl == true ?
-                Localization.Resources.WebgameConnectionError : WebgameManager.DisplayUrl;
+                Localization.Resources.WebgameConnectionError : displayUrl;
+
+            // The hand cursor appears only while a click would copy something.
+            copyableUrl = WebgameTools.Waiting.IsWaiting == true || hasEmptyUrl == true ? null : displayUrl;
+            WebgameTools.SessionUrl.Cursor = copyableUrl != null ? Cursors.Hand : null;
 
             // Example: a URL in local mode with local errors shows retry; the same URL in internet
             // mode hides it.
             WebgameTools.RetryConnection.Visibility = string.IsNullOrWhiteSpace(WebgameManager.DisplayUrl) || hasLocalErrors == true ?
                 Visibility.Visible : Visibility.Collapsed;
         }
+
+        private void CopySessionUrl()
+        {
+            if (copyableUrl == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(copyableUrl);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The text then does not fade, which
+                // tells the user to click again.
+                return;
+            }
+
+            // Without a To value the animation runs back to the element's own opacity.
+            DoubleAnimation fade = new DoubleAnimation
+            {
+                From = CopyFadeOpacity,
+                Duration = TimeSpan.FromMilliseconds(CopyFadeMilliseconds),
+                FillBehavior = FillBehavior.Stop
+            };
+            WebgameTools.SessionUrl.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
     }
 }
